Once a quick game has started, the player cannot back out. The only ways out are a room failure or the fallback to the bot match after the wait time. There should be a public CancelQuickGame that the menu can call while the search is still connecting. It should stop the search, keep the bot match from starting, and return whether there was anything to cancel. Nothing from the abandoned room should be able to start a match later. Each new quick game should also start clean: today, introductions, acknowledgements and RUDP bookkeeping from an earlier failed room carry over into the next one.

StartQuickGame sets IsOnConnecting and asks the service for a quick room with this object as listener. It then restarts the CoWaitForOpponents coroutine, which after MatchWaitTime either gives up quietly (when the library reports a connected room) or leaves the room and starts the bot match. Between those two ends there is no way out. The room keeps connecting, and if nobody comes the bot match starts whether or not the player still wants to play. The menu code probably has a back or cancel control in mind, since it already checks IsOnConnecting before acting. What it lacks is an operation on this class that really ends the search.

Ending the search cleanly needs more than calling RealTime.LeaveRoom from the UI. The timeout coroutine is still running and would start the bot match anyway. The room callbacks can also still arrive. OnRoomConnected(true) would initialise the pool, register this side and broadcast a SimpleData. OnPeersDisconnected would report a failed attempt to the UI through RoomConnected(false). A late SimpleData or SimpleDataAck reaching OnRealTimeMessageReceived would go through Receive and Apply into CheckHandshake. If the counts happen to be satisfied there, that builds the match through PrepareMultiGame, ReadyMultiGame and StartMultiGame. A cancelled search must not be able to end in a running match.

There is a second weakness, and it comes from the same place. Nothing ever clears the per-room bookkeeping. m_peersIntroduced and m_peersAcknowledged only grow. CheckHandshake compares their counts against the connected participants of the current room, minus one, and it compares counts, not membership. Suppose a first room fails after participant "p_2" has both introduced itself and acknowledged, for example because p_2 disconnected. The player then tries again and lands in a room with three participants, so others is 2. A single introduction and acknowledgement from "p_5" then brings both sets to two entries. The match is built while the third participant has never introduced itself and was never passed to AddParticipant. Under the present lines that is a real path to a broken match. If every set starts empty, the same room needs introductions and acknowledgements from both real peers before CheckHandshake proceeds.

The RUDP bookkeeping has the same problem. m_pendingRUDP entries belong to participants of a room that no longer exists. Update would keep resending them every ResendInterval, because only an AcknowledgeData from that participant removes them. m_appliedRUDP, m_gamePlayerOrders and m_kindOrders also carry over. The counters growing is not harmful in itself, but there is no reason for a new room to inherit them.

So I want one private routine that forgets everything a room built up. It clears the pending resends, the applied keys, the per-game-player orders, the per-hint orders (Array.Clear on m_kindOrders, since it is a fixed five-slot array indexed by the Hint constants) and both handshake sets. StartQuickGame calls it before asking for the new room, and the cancel path calls it after leaving. I deliberately leave the participant tables in Game alone. AddParticipant writes them, but the match code reads them elsewhere, and clearing them here could pull data out from under code I have not traced. The routine's comment says so.

Resetting the order counters is safe for the protocol. Receivers key applied packets by the sender's participant id, and participant ids belong to a room, so a fresh room on the other side cannot confuse a restarted order 1 with an old one. The wire format, the Packet fields and the Key string all stay as they are.

For the cancel itself I considered checking IsRoomConnected inside every callback. That does not work. IsRoomConnected stays false during the whole connecting phase, which is exactly when the cancel happens, so it cannot tell a cancelled room from a live one. A separate private flag is clearer. CancelQuickGame raises it, and only StartQuickGame lowers it again. While it is up, OnRoomConnected, OnPeersDisconnected and OnRealTimeMessageReceived return early. Guarding at the message entry, before deserialization, covers both the handshake payloads and anything else. It also means no acknowledgement goes out to a room we have already left.

CancelQuickGame only acts while IsOnConnecting is true. That flag is false before any search, after CheckHandshake has built the match, after OnRoomConnected(false), after a pre-handshake disconnect, and after the fallback to the bot match. So a cancel during a running multiplayer or bot match does nothing and returns false. Returning a bool lets the caller know whether it needs to restore its own menu state. The method stops the stored coroutine and nulls the field, raises the flag before LeaveRoom so that a callback delivered during leaving already sees it, clears IsOnConnecting, leaves the room and resets the session.

One edge case in OnRoomConnected needs care. If the library completes the connection even though we asked to leave, success is true while the flag is up. In that case I call LeaveRoom again so the other participants see this side go, rather than lingering as a silent member of their room. With success false there is nothing to leave, so I only return. In neither case does the UI hear RoomConnected, because the player ended this attempt on purpose and it was not a failure.

OnPeersDisconnected gets its guard at the very top. Its first branch (game on and no result) cannot be reached after a cancel, because the handshake can no longer complete. Its second branch would otherwise call LeaveRoom once more and report a failure to the UI. The existing comments there stay true for the uncancelled case.

Some comments need mending. The file header describes the flow from StartQuickGame and now mentions the clearing and the cancel. The m_pendingRUDP summary says an entry lives until Receive gets the matching AcknowledgeData, and that is no longer the only way an entry goes. The m_waitForOpponents summary says only StartQuickGame stops the coroutine. The OnLeftRoom comment still holds: it clears only the handshake flag and leaves the sets to the next StartQuickGame.

For callers, SendData, StartQuickGame, IsOnConnecting, IsRoomConnected and SelfParticipant keep their signatures and meanings. StartQuickGame now also forgets the previous room's bookkeeping, and in normal use nothing depends on that state surviving. One thing still has to be checked on the UI side. A coroutine there waits while IsRoomConnected is false, and after a cancel it would probably keep waiting. The menu code that calls CancelQuickGame presumably stops it, but that lives outside this class.

As an example, take a search started at time 0 with MatchWaitTime 10 and cancelled at 4 seconds. Today there is no cancel, and at 10 seconds the bot match starts through UIManager.StartFakeMultiGame(4f). With the new lines, CancelQuickGame returns true at 4 seconds, the coroutine never resumes, and no match starts. If a SimpleData from that room arrives at 5 seconds, it is dropped unread instead of being acknowledged and counted. Calling CancelQuickGame again at 6 seconds returns false because IsOnConnecting is already false.

A test should pin down several things. Cancelling while connecting returns true, and the bot match never starts after MatchWaitTime. Cancelling when not connecting returns false and leaves the room alone. Messages and room callbacks after a cancel change neither the handshake nor the UI. After one failed room, a new StartQuickGame requires introductions and acknowledgements from every real peer of the new room before the match is built. Finally, no pending RUDP entry survives into the next room.

@@ -1,6 +1,8 @@
 /*
- * Signs in on Start; StartQuickGame then opens a quick room and starts a timer that falls back to
- * the bot match. Once the room connects, each side broadcasts a SimpleData introduction and
+ * Signs in on Start; StartQuickGame then clears what the last room left behind, opens a quick room
+ * and starts a timer that falls back to the bot match. CancelQuickGame abandons that search while
+ * it is still connecting, and the abandoned room's callbacks and messages are ignored from then
+ * on. Once the room connects, each side broadcasts a SimpleData introduction and
  * answers every introduction with SimpleDataAck. CheckHandshake builds the match once all other
  * participants have done both. Outgoing payloads travel in pooled Packets that carry a hint type
  * and an order from per-counter sequences, serialized with protobuf. RUDP payloads stay in
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Keyed by Key(recipient, hint, game player id, order). An entry lives until Receive gets
-        /// the matching AcknowledgeData.
+        /// the matching AcknowledgeData, or until ResetSession clears every entry when a quick
+        /// game starts or is cancelled.
         /// </summary>
         private readonly Dictionary<string, Pending> m_pendingRUDP = new Dictionary<string, Pending>();
         /// <summary>
@@ -116,9 +119,15 @@
         private readonly HashSet<string> m_peersIntroduced = new HashSet<string>();
         private readonly HashSet<string> m_peersAcknowledged = new HashSet<string>();
         /// <summary>
-        /// The running timeout coroutine, kept so that a later StartQuickGame can stop it.
+        /// The running timeout coroutine, kept so that a later StartQuickGame or CancelQuickGame
+        /// can stop it.
         /// </summary>
         private IEnumerator m_waitForOpponents;
+        /// <summary>
+        /// Set by CancelQuickGame and cleared by StartQuickGame. While it is set, the room being
+        /// abandoned can no longer start a match: its room callbacks and its messages are ignored.
+        /// </summary>
+        private bool m_isCancelled;
 
         private void Start()
         {
@@ -167,6 +176,10 @@
 
         public void StartQuickGame()
         {
+            // A new room starts from nothing: the introductions, orders and resends of an earlier
+            // room, failed or cancelled, must not count toward this one's handshake.
+            m_isCancelled = false;
+            ResetSession();
             IsOnConnecting = true;
             // Asks Play Games for 1 to 3 opponents with variant 0. This object receives the room
             // callbacks.
@@ -178,6 +191,49 @@
             }
             m_waitForOpponents = CoWaitForOpponents();
             StartCoroutine(m_waitForOpponents);
+        }
+
+        /// <summary>
+        /// Stops a quick game that is still connecting: the timeout is stopped, so the bot match
+        /// does not start, the room is left, and the session state is cleared. Returns false and
+        /// does nothing when no search is running, such as during a match or the bot match.
+        /// </summary>
+        public bool CancelQuickGame()
+        {
+            // IsOnConnecting is false before StartQuickGame, after the handshake, after a failed
+            // room and after the fallback to the bot match, so only a running search is cancelled.
+            if (!IsOnConnecting)
+            {
+                return false;
+            }
+
+            if (m_waitForOpponents != null)
+            {
+                StopCoroutine(m_waitForOpponents);
+                m_waitForOpponents = null;
+            }
+            // The flag goes up before LeaveRoom, so a callback that the library delivers while the
+            // room is being left already finds the search cancelled.
+            m_isCancelled = true;
+            IsOnConnecting = false;
+            RealTime.LeaveRoom();
+            ResetSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything one room built up: the handshake sets, the order counters and the
+        /// RUDP bookkeeping. The participant lists in Game are left to the match code.
+        /// </summary>
+        private void ResetSession()
+        {
+            // Pending resends are dropped along with their room; Update then has nothing to send.
+            m_pendingRUDP.Clear();
+            m_appliedRUDP.Clear();
+            m_gamePlayerOrders.Clear();
+            Array.Clear(m_kindOrders, 0, m_kindOrders.Length);
+            m_peersIntroduced.Clear();
+            m_peersAcknowledged.Clear();
         }
 
         private IEnumerator CoWaitForOpponents()
@@ -318,6 +374,17 @@
 
         public void OnRoomConnected(bool success)
         {
+            // A room the player cancelled neither reports to the UI nor introduces itself. If it
+            // connected anyway, it is left again so that the other participants see this side go.
+            if (m_isCancelled)
+            {
+                if (success)
+                {
+                    RealTime.LeaveRoom();
+                }
+                return;
+            }
+
             // A failed room ends the connecting state and reports the failure to the UI.
             if (!success)
             {
@@ -349,6 +416,13 @@
 
         public void OnPeersDisconnected(string[] participantIds)
         {
+            // Peers leaving a cancelled room change nothing: the room is already being left and
+            // the UI must not be told of a failed attempt the player ended on purpose.
+            if (m_isCancelled)
+            {
+                return;
+            }
+
             // Mid-match means the game is on and no result has been derived yet. Before the
             // handshake finishes, a disconnect abandons the room as a failed attempt. In any other
             // state, such as after the result, the disconnect is ignored.
@@ -369,6 +443,12 @@
 
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
         {
+            // A message still arriving from a cancelled room is dropped unread, so a late
+            // SimpleData or SimpleDataAck cannot complete the handshake and start the match.
+            if (m_isCancelled)
+            {
+                return;
+            }
             // Each message holds exactly one protobuf Packet.
             Packet packet;
             using (MemoryStream stream = new MemoryStream(data))
